The menu tests repeat the same few checks in slightly different spellings. The sound and music button sprites are compared as hand-typed strings, such as "soundOn" against Get<Image>("soundbutton"), in three tests. The pref is checked beside the sprite each time a switch is toggled. The "click Play", "click Back" reload, the "[sound] ... plays" line format and the ToRound-then-TapMatch sequence are each written out more than once. This makes new switch or sound tests tedious and easy to get subtly wrong. The tests should express these checks once and read as intent, while asserting exactly what they assert today.

The test class drives the menu through text commands and then inspects the scene. Most of it is a handful of recurring checks. A switch button's sprite name is compared against a literal built from the switch kind and its state: "soundOn", "soundOff", "musicOn", "musicOff", always read through Get<Image>(kind + "button").sprite.name. Whenever a switch is toggled, the matching pref, "addSound" or "addMusic", is also compared against 1 or 0. Printed lines are counted with the full text "[sound] buttonPress plays" or "[sound] tapSound plays". The reload trick described in the header comment, Do("click Play", "click Back"), appears in both MenuOpens and Difficulty.

Nothing here is broken. The cost is that each test spells out the mechanics instead of the intent. The pairing of a kind with its button name, its sprite names and its pref name is repeated by hand. A typo in one of those strings, such as "soundbuton" or a missing pref check after a toggle, would not be obvious on reading. SoundSwitch shows the problem best: it has six near-identical assertion lines in two mirrored halves, plus two copies of ToRound(); TapMatch();.

I want a small set of private helpers at the bottom of the class. AssertSprite(kind, on) builds the expected name as kind + "On" or kind + "Off" and reads the image named kind + "button". For AssertSprite("sound", true) it compares "soundOn" with Get<Image>("soundbutton").sprite.name, exactly the current check. For AssertSprite("music", false) it compares "musicOff" with Get<Image>("musicbutton").sprite.name. The button and sprite names in the file all follow this pattern, so the string building produces the same literals the tests use now.

AssertSwitch(kind, pref, on) calls AssertSprite and then asserts that PlayerPrefs.GetInt(pref) is 1 when on and 0 when off. I pass the pref name explicitly rather than deriving "addSound" from "sound". Deriving it would need capitalisation tricks that hide the stored key, and the pref names are data that saved games rely on, so they should stay visible at the call site. MusicSwitch then becomes AssertSwitch("music", "addMusic", true) after the first click and AssertSwitch("music", "addMusic", false) after the second. Those expect 1 and 0, the same values the test checks today.

I keep the two helpers separate on purpose. MenuOpens checks only sprites, never prefs. Before the round trip nothing has set "addSound" or "addMusic", and I don't want to quietly add an assertion there. Adding one would change what that test claims about the fresh-start state. Calling AssertSprite in MenuOpens keeps its four checks exactly as they are: sound and music off before the reload, on after it. The comment explaining why the sprites are checked only after the reload stays true, because the reload is still what applies the freshly set prefs.

SoundsPlayed(clip) returns Printed("[sound] " + clip + " plays"). For "buttonPress" that is the string "[sound] buttonPress plays", and for "tapSound" it is "[sound] tapSound plays". Both are identical to today's literals, so the counts in SoundSwitch (1, 1, 1) and SettingsPanel (3) stay exactly as asserted. The comments next to those counts still describe the behaviour correctly, because they talk about sounds played, not how the line is spelled.

ReloadMenu() wraps Do("click Play", "click Back"). MenuOpens and Difficulty use it. I do not use it for the first step of SoundSwitch's second half, which currently writes Do("click Back", "click soundswitch"). That one is a different sequence: it goes back from a round, not a full reload. So I leave it as a literal Do call rather than bend the helper to fit. OneMusicObjectPlaysAfterTheMenuReturns also splits the trip across two Do calls with an assertion in between, on purpose, so it stays untouched too.

TapMatchInRound() runs ToRound() followed by TapMatch(). It replaces both copies in SoundSwitch. Its name says that a matched tap happens from a fresh round, which is exactly what the surrounding assertions on tapSound depend on.

The second half of SoundSwitch needs some care. After "click Back" and the second "click soundswitch", the test checks the "soundOff" sprite and a 0 for "addSound". That is AssertSwitch("sound", "addSound", false). The final tapSound count stays 1, with its comment explaining why no second line appears. The first half uses AssertSwitch("sound", "addSound", true) followed by SoundsPlayed("buttonPress") equal to 1. The order of assertions relative to the Do calls stays the same, so no check moves to a point where the scene state differs.

Here is an edge case. Get, Do, Printed, ToRound and TapMatch come from the Game base class, and I can't tell whether any of them is static. So I make the helpers instance methods, which work either way. They are private and live only in this class. Nothing outside should call them, and no public name changes. PlayerPrefs and Image are already imported, so no new using directive is needed.

I considered going further with a table-driven theory covering sound and music together, since SoundSwitch and MusicSwitch look similar. I decided against it because they are not really parallel. SoundSwitch checks printed sound lines across a round, while MusicSwitch checks AudioSource.isPlaying. Merging them would either drop one of those checks or produce a helper with flags for each, which is harder to read than what exists now.

After the refactor every test asserts the same things in the same order with the same expected values. MenuOpens still checks four sprites and the recolouring. Difficulty still checks the slider after the reload. SoundSwitch still checks both sprites, both prefs and both sound counts. MusicSwitch still checks isPlaying, the sprite and the pref in both states. SettingsPanel still expects three buttonPress lines. The only visible difference is that each check now names its intent instead of its string plumbing.

@@ -18,15 +18,15 @@
         Assert.False(Recoloured(circles, "wait 0.9"));
         Assert.True(Recoloured(circles, "wait 0.1"));
         Assert.True(Recoloured(circles, "wait 1"));
-        Assert.Equal("soundOff", Get<Image>("soundbutton").sprite.name);
-        Assert.Equal("musicOff", Get<Image>("musicbutton").sprite.name);
+        AssertSprite("sound", false);
+        AssertSprite("music", false);
         // The sprites are checked only after the Play and Back round trip reloads the menu with
         // these prefs.
         PlayerPrefs.SetInt("addSound", 1);
         PlayerPrefs.SetInt("addMusic", 1);
-        Do("click Play", "click Back");
-        Assert.Equal("soundOn", Get<Image>("soundbutton").sprite.name);
-        Assert.Equal("musicOn", Get<Image>("musicbutton").sprite.name);
+        ReloadMenu();
+        AssertSprite("sound", true);
+        AssertSprite("music", true);
     }
 
     [Fact]
@@ -38,7 +38,7 @@
         Do("slide 3");
         Assert.Equal(3, CircleArray.difficulty);
         Assert.Equal(3, PlayerPrefs.GetInt("diff"));
-        Do("click Play", "click Back");
+        ReloadMenu();
         Assert.Equal(3, Get<Slider>("diffSlider").value);
     }
 
@@ -46,20 +46,16 @@
     public void SoundSwitch()
     {
         Do("click soundswitch");
-        Assert.Equal("soundOn", Get<Image>("soundbutton").sprite.name);
-        Assert.Equal(1, PlayerPrefs.GetInt("addSound"));
-        Assert.Equal(1, Printed("[sound] buttonPress plays"));
-        ToRound();
-        TapMatch();
-        Assert.Equal(1, Printed("[sound] tapSound plays"));
+        AssertSwitch("sound", "addSound", true);
+        Assert.Equal(1, SoundsPlayed("buttonPress"));
+        TapMatchInRound();
+        Assert.Equal(1, SoundsPlayed("tapSound"));
         Do("click Back", "click soundswitch");
-        Assert.Equal("soundOff", Get<Image>("soundbutton").sprite.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("addSound"));
-        ToRound();
-        TapMatch();
+        AssertSwitch("sound", "addSound", false);
+        TapMatchInRound();
         // The count stays at 1 because, with sound off, the second matched tap prints no tapSound
         // line.
-        Assert.Equal(1, Printed("[sound] tapSound plays"));
+        Assert.Equal(1, SoundsPlayed("tapSound"));
     }
 
     [Fact]
@@ -68,12 +64,10 @@
         Do("click playMusic");
         var music = Get<AudioSource>("CurrentMusic");
         Assert.True(music.isPlaying);
-        Assert.Equal("musicOn", Get<Image>("musicbutton").sprite.name);
-        Assert.Equal(1, PlayerPrefs.GetInt("addMusic"));
+        AssertSwitch("music", "addMusic", true);
         Do("click playMusic");
         Assert.False(music.isPlaying);
-        Assert.Equal("musicOff", Get<Image>("musicbutton").sprite.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("addMusic"));
+        AssertSwitch("music", "addMusic", false);
     }
 
     [Fact]
@@ -98,7 +92,7 @@
         Do("click close");
         Assert.False(Shown("settingsCanvas"));
         // Soundswitch, Settings and close each play buttonPress once sound is on, giving 3.
-        Assert.Equal(3, Printed("[sound] buttonPress plays"));
+        Assert.Equal(3, SoundsPlayed("buttonPress"));
     }
 
     [Fact]
@@ -110,4 +104,38 @@
         // Play moves to Help and resets the score from 7 to 0.
         Assert.Equal(0, score.currentscore);
     }
+
+    // Reloads the menu with the Play and Back round trip, so that state read from PlayerPrefs is
+    // applied again.
+    void ReloadMenu()
+    {
+        Do("click Play", "click Back");
+    }
+
+    // Starts a round and makes a matching tap in it.
+    void TapMatchInRound()
+    {
+        ToRound();
+        TapMatch();
+    }
+
+    // Counts the printed lines for a sound clip, such as "[sound] tapSound plays".
+    int SoundsPlayed(string clip)
+    {
+        return Printed("[sound] " + clip + " plays");
+    }
+
+    // Checks that the button for a switch kind, such as "soundbutton", shows its On or Off
+    // sprite, such as "soundOn".
+    void AssertSprite(string kind, bool on)
+    {
+        Assert.Equal(kind + (on ? "On" : "Off"), Get<Image>(kind + "button").sprite.name);
+    }
+
+    // Checks the switch sprite together with the pref it stores, 1 when on and 0 when off.
+    void AssertSwitch(string kind, string pref, bool on)
+    {
+        AssertSprite(kind, on);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(pref));
+    }
 }
